A host cannot get at what its Python scripts print. When the feature switch that silences IronPython's streams is on, everything scripts write to standard output or standard error is thrown away, and when it is off it goes wherever the runtime sends it by default. Hosts should be able to supply a stream of their own, before initialising the handler, that receives both kinds of output as UTF-8 text, whatever the switch says and with or without debugging. Cloned handlers should write to the same stream. Hosts that supply nothing must see no difference.

LoadScriptRuntime builds a ScriptRuntime in one of two branches, one for debugging and one for normal use, and each branch carries the same stream setup. If JalveLorFeature.IronPythonStreamsNull is true, input, output and error output are all pointed at Stream.Null. If it is false, the streams are not touched at all. Those are the only two outcomes, so a host that wants to show or store what a script prints has nothing to hook into. The runtime is a local variable there, which means the choice has to reach this method from outside.

I want the host to hand over a Stream, because SetOutput and SetErrorOutput are already called here with a stream and an encoding. Sending the text to the console buffer service instead is tempting, but it would force one destination on every host and change what existing ones see. A settable property next to Statistics fits best. Callers construct the handler first and call Init afterwards, so there is a natural moment to set it, and neither the constructor nor the long Init parameter list has to grow.

The supplied stream should win over the switch. The switch silences output nobody asked for, while setting a stream is an explicit request. Input is a different matter: a stream for receiving text says nothing about where a script should read from. So the switch keeps deciding input alone, and a script still reads from Stream.Null when the switch is on, even if its output is being captured.

Take a script that runs print("ready") with the switch on. Under the present code the text goes to Stream.Null and is gone. With a MemoryStream supplied before Init, output is set to that stream, so it receives ready and a line ending. With the switch off and the same stream supplied, the result is the same, where today no setter is called and the text follows the runtime's default. With no stream supplied, switch on still gives three Stream.Null assignments and switch off still gives none.

Because the two branches repeat the same block, adding the new rule to each would leave two copies of a three-way decision that could drift apart. I would rather move it into one private method taking the runtime and call it from both branches. The call stays where the block is now, before Python.GetEngine, so the streams are in place before any Python code runs, including the import of ptvsd in the debug branch. Debug and normal handlers then follow the same rule.

Encoding needs a little care. Encoding.UTF8 has a byte order mark, and a writer created over an empty stream may emit it in front of the first text. Against Stream.Null that is harmless, but in a captured stream it would be a stray character, possibly once for each of the two writers. For the supplied stream I use a UTF8Encoding built with false, which has no mark. The silent path keeps Encoding.UTF8 as it is.

Clone creates a new handler and calls Init on it straight away, so a stream assigned to the clone afterwards would come too late for its runtime. The clone therefore has to receive it at construction, before Init. Source and clone may then write to one stream, and if they run on different threads the stream has to cope with that; the property comment should say so. It should also say that the stream still belongs to the host, and that a change after loading only counts at the next runtime load.

A test should supply a MemoryStream, initialise, run a script that prints one line and writes another to sys.stderr, and find both in the stream without a byte order mark. It should do so with the switch on and off, and once more through a clone. I expect the text to arrive without an explicit flush, but that depends on how IronPython buffers its writers, so the test should read the stream right after execution to settle it. A last case without a stream should confirm that loading and running behave as before.

@@ -121,6 +121,14 @@
     public IStatistics Statistics { get; set; }
 
     /// <summary>
+    /// Receives what scripts write to standard output and standard error, as UTF-8 without a byte
+    /// order mark. Set it before Init; a later change only counts the next time LoadScriptRuntime
+    /// runs. Clones write to the same stream, so it must tolerate concurrent writes if they run in
+    /// parallel. The caller keeps ownership of the stream. Null leaves the default behaviour.
+    /// </summary>
+    public Stream ScriptOutput { get; set; }
+
+    /// <summary>
     /// Only sets up logging and default references; duplicates in defaultReferences collapse in the
     /// set. The engine does not exist yet, so anything touching _engine or _scope throws until Init
     /// or LoadScriptRuntime has run.
@@ -217,14 +225,7 @@
             };
             _logger.Info("Debug enabled, starting IronPython with flags: " + string.Join(",", _options.Keys));
             var runtime = new ScriptRuntime(Python.CreateRuntimeSetup(_options));
-            // With this flag set, the runtime's console streams point at Stream.Null, so Python
-            // print output and input go nowhere.
-            if (JalveLorFeature.IronPythonStreamsNull)
-            {
-                runtime.IO.SetInput(Stream.Null, System.Text.Encoding.UTF8);
-                runtime.IO.SetOutput(Stream.Null, System.Text.Encoding.UTF8);
-                runtime.IO.SetErrorOutput(Stream.Null, System.Text.Encoding.UTF8);
-            }
+            ConfigureStreams(runtime);
 
             _engine = Python.GetEngine(runtime);
 
@@ -249,12 +250,7 @@
                 ["LightweightScopes"] = true
             };
             var runtime = new ScriptRuntime(Python.CreateRuntimeSetup(_options));
-            if (JalveLorFeature.IronPythonStreamsNull)
-            {
-                runtime.IO.SetInput(Stream.Null, System.Text.Encoding.UTF8);
-                runtime.IO.SetOutput(Stream.Null, System.Text.Encoding.UTF8);
-                runtime.IO.SetErrorOutput(Stream.Null, System.Text.Encoding.UTF8);
-            }
+            ConfigureStreams(runtime);
 
             _engine = Python.GetEngine(runtime);
             _scope = _engine.CreateScope();
@@ -585,7 +581,11 @@
     /// </summary>
     public IRalretraScriptHandler Clone(ITestRunner runner, IStatistics statistics)
     {
-        var clone = new PythonScriptHandler(null, _defaultReferences);
+        // The output stream must be in place before Init, which creates the clone's runtime.
+        var clone = new PythonScriptHandler(null, _defaultReferences)
+        {
+            ScriptOutput = ScriptOutput
+        };
 
         clone.Init(new List<string>(),
                    _variables,
@@ -802,6 +802,34 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the console streams of a new runtime, before its engine is used. ScriptOutput takes
+    /// precedence over IronPythonStreamsNull for output and error output; input only follows the
+    /// flag.
+    /// </summary>
+    private void ConfigureStreams(ScriptRuntime runtime)
+    {
+        // With this flag set, console streams point at Stream.Null, so Python input and any
+        // output not captured by ScriptOutput go nowhere.
+        if (JalveLorFeature.IronPythonStreamsNull)
+        {
+            runtime.IO.SetInput(Stream.Null, System.Text.Encoding.UTF8);
+        }
+
+        if (ScriptOutput != null)
+        {
+            // Encoding.UTF8 could put a byte order mark in front of the captured text.
+            var encoding = new System.Text.UTF8Encoding(false);
+            runtime.IO.SetOutput(ScriptOutput, encoding);
+            runtime.IO.SetErrorOutput(ScriptOutput, encoding);
+        }
+        else if (JalveLorFeature.IronPythonStreamsNull)
+        {
+            runtime.IO.SetOutput(Stream.Null, System.Text.Encoding.UTF8);
+            runtime.IO.SetErrorOutput(Stream.Null, System.Text.Encoding.UTF8);
+        }
+    }
+
     private void SetCommandArguments(IEnumerable<string> commandArguments)
     {
         var sys = Python.GetSysModule(_engine);
